Every test run leaves a GUID-named folder behind in the system temp directory. It holds the platform files and the SQLite database, and nothing ever removes it, so these folders pile up run after run. The fixture should clean up its own folder when the collection finishes. There should still be a way to keep the folder on request, so a failing run's database and platform files can be inspected.

The fixture makes a folder under Path.GetTempPath() named "weonline-tests-" plus a fresh GUID. Inside it go platform/packages, platform/runs, platform/clients.json and app.db, which the host module uses as its database. Dispose shuts down the bootstrapper and then the PlatformServer, and it stops there. The folder belongs to nobody else, since its name is unique per fixture, so nothing else will ever delete it. Every run of the "App" collection therefore adds one more folder with a database in it. The tests also write into it: package XML files go under packages and run JSON files under runs, so the folders grow with the suite.

Deleting the folder is the natural end of Dispose, and it has to come after the two existing disposals. The module holds the database open and the platform server reads packages and runs from DataPath, so the folder can only go once both have stopped. I keep the existing order and add the deletion last. I also adjust the comment there, which currently says only that the application goes first and then the server.

Always deleting would lose something useful. When a test fails, app.db and the runs folder are the best evidence of what happened. So I add an opt-out: a KeepFolder property read once from the WEONLINE_TESTS_KEEP environment variable, true only when it is exactly "1". An environment variable fits because xunit gives the fixture no other input, and a constructor argument is impossible for a collection fixture. With the variable unset, a run ends with the folder gone. With WEONLINE_TESTS_KEEP=1, the same run leaves weonline-tests-<guid> in place with its app.db and platform files. A value such as "true" or "yes" does not count, because the comparison is exact. Exposing the property also lets a test or a debugger session see which mode the fixture is in.

Deletion can fail for reasons that have nothing to do with test correctness. The SQLite provider may still hold app.db open through connection pooling after the bootstrapper is disposed, and on Windows that raises IOException. A locked or read-only file may instead raise UnauthorizedAccessException. Neither should turn a passing collection into a failure at teardown. So both are caught and the folder is simply left, which is no worse than today. The GUID name still keeps it apart from any later run, as the constructor's comment already says. I deliberately catch only those two exceptions, so anything unexpected from Directory.Delete still surfaces.

Nothing the tests call changes. Folder, DataPath, Platform, Bootstrapper, Resolve and both InUow overloads stay as they are. The test classes only write into DataPath during their tests, before Dispose runs. A check worth pinning down by hand is that a full run with the variable unset leaves no weonline-tests- folder behind, and that a run with it set to 1 leaves exactly one.

@@ -54,6 +54,12 @@
         public PlatformServer Platform { get; }
         public AbpBootstrapper Bootstrapper { get; }
 
+        /// <summary>
+        /// Set WEONLINE_TESTS_KEEP to 1 to leave the temp folder behind after the run, so the
+        /// database and platform files can be looked at; otherwise Dispose deletes it.
+        /// </summary>
+        public bool KeepFolder { get; } = Environment.GetEnvironmentVariable("WEONLINE_TESTS_KEEP") == "1";
+
         public T Resolve<T>() => Bootstrapper.IocManager.Resolve<T>();
 
         /// <summary>
@@ -78,9 +84,27 @@
 
         public void Dispose()
         {
-            // The application is shut down first, then the platform server.
+            // The application is shut down first, then the platform server, and only then is the
+            // folder they both used removed.
             Bootstrapper.Dispose();
             Platform.Dispose();
+            if (KeepFolder)
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open, such as the database while its pool drains, leaves the
+                // folder in place; the GUID name keeps it from clashing with a later run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above for files the system will not let go of yet.
+            }
         }
     }
 
